Building the lap comparison does far more work than its result needs. The output is a fixed-size grid, yet each time it is built the code copies distance, speed and time delta for every frame of the laps into fresh arrays, and it looks up the same grid position on the card's lap twice. On long laps that is wasted time and garbage just when the user is waiting for the plots. Make the cost of resampling follow the size of the grid wherever possible, with exactly the same speeds, deltas, axis limit and final delta as today.

The comparison ends in a `LapComparison` with three series on one grid: the card lap's speed, my lap's speed and the delta. The grid is `PreviewPoints` fractions from 0 to 1, and since the spacing is 1/719 that is 720 points. Everything feeding it is sized by the laps instead. Seven arrays are created with one element per frame: a float axis and a normalized double axis for each lap, a double speed array for each lap, and a double copy of the delta.

Most of those arrays are barely read. `Sample` touches at most two neighbouring elements per grid point, so a speed series contributes at most 1,440 reads however long the lap is. For a card lap of 7,200 frames, `otherSpeed` and `deltaSeries` are 57,600 bytes of elements each, filled from end to end, and the bulk of those values is never looked at. The float axis is no better: it exists only so that `Normalized` can index it, and then it is dropped.

The searching is repeated too. `deltas` and the card lap's speed are both sampled on `otherX` with the same x values, so `Array.BinarySearch` runs twice for the same answer. At 720 points per series the present code makes about 2,160 lookups where 1,440 would do. A handful at the ends of the grid return before the search, but the proportion holds.

The one thing that really needs a full pass is the normalized axis, because it carries a running maximum and every frame can influence the ones after it. I keep that array for each lap and let `Normalized` read the frames directly, choosing `DistanceMeters` or `DistanceNorm` through a small local function. The first value is still widened to double before the subtraction, so the span and every fraction come out of the same arithmetic, and the 1e-6 test sees the same number.

For the series I split `Sample` into its two halves. `Locate` answers where x falls on an axis, as a lower index, an upper index, an offset and a span. `Interpolate` turns two values and that position into a result. One loop over the grid then locates x once on the card's lap, uses the position for both speed and delta, and locates it once on my lap for the other speed. Values are read straight from `other`, `mine` and `raw`, so the per-frame speed and delta copies have no reason to exist, and neither does the `xs` array.

The obvious alternative is a cursor that walks forward along each axis, since the grid only increases. I decide against it for two reasons. A walk has to step over every frame, which for a few thousand frames is about as much work as 720 binary searches. It could also change results: the axis can hold flat stretches, and when x equals a repeated value, the binary search picks one of the duplicates in its own way. Calling the same search on the same full array keeps that choice identical.

The arithmetic needs similar care. I carry offset and span separately rather than a ready-made weight, because multiplying the difference by the offset and then dividing by the span can round differently from multiplying by a quotient. Clamped ends, exact matches and spans of 1e-12 or less are returned as the same index twice with offset 0, and `Interpolate` gives back the lower value untouched in that case. Without that shortcut an infinite sample would become NaN, because infinity minus infinity is not a number, whereas today it is returned as it is.

Take the axis 0, 0.5, 1 with samples 10, 20, 40 and x = 0.75. Today the search misses, the upper index is 2 and the lower 1, and the result is 20 + 20 × 0.25 / 0.5 = 30. With the split, `Locate` gives (1, 2, 0.25, 0.5) and `Interpolate` computes the same expression, so 30 again. On an axis with a flat stretch, 0, 0.25, 0.25, 1, and speeds 100, 120, 130, 160, x = 0.625 lands between indexes 2 and 3 and gives 130 + 30 × 0.375 / 0.75 = 145 either way.

The indexing relies on `raw` having one value per frame of the card's lap, because a position found on `otherX` is used in it directly. The old pairing of `otherX` with `deltaSeries` rests on the same assumption, so this is no new demand. The axis limit and the final delta still come from `deltas`, which remains a full array of grid length. The comments on the grid and on the lookup have to describe the new split, including the worked example.

A test should pin the numbers rather than the speed: two laps of different frame counts, one with a stationary stretch, compared against all three series, the limit and the final delta recorded from the present behaviour, with exact equality. I would add a pair where only the normalized distance is usable, so both branches of the axis choice are covered, and a lap without any distance span, which must still give no comparison.

@@ -694,30 +694,31 @@
 
         // Maps an axis onto 0 to 1 of its own span and holds the running maximum. For example 100,
         // 150, 140, 300 becomes 0, 0.25, 0.25, 1. A span of 1e-6 or less yields an empty array.
-        static double[] Normalized(float[] axis)
-        {
-            double first = axis[0];
-            var span = axis[^1] - first;
+        static double[] Normalized(IReadOnlyList<TelemetryFrameSlim> lap, bool useMeters)
+        {
+            float Axis(int index) => useMeters ? lap[index].DistanceMeters : lap[index].DistanceNorm;
+            double first = Axis(0);
+            var span = Axis(lap.Count - 1) - first;
             if (span <= 1e-6)
             {
                 return Array.Empty<double>();
             }
 
-            var result = new double[axis.Length];
+            var result = new double[lap.Count];
             var running = 0.0;
-            for (var i = 0; i < axis.Length; i++)
+            for (var i = 0; i < result.Length; i++)
             {
                 // Forced non-decreasing: a shorter later lap keeps its last value
                 // instead of holding the table build hostage.
-                running = Math.Max(running, Math.Clamp((axis[i] - first) / span, 0.0, 1.0));
+                running = Math.Max(running, Math.Clamp((Axis(i) - first) / span, 0.0, 1.0));
                 result[i] = running;
             }
 
             return result;
         }
 
-        var otherX = Normalized(other.Select(frame => meters ? frame.DistanceMeters : frame.DistanceNorm).ToArray());
-        var mineX = Normalized(mine.Select(frame => meters ? frame.DistanceMeters : frame.DistanceNorm).ToArray());
+        var otherX = Normalized(other, meters);
+        var mineX = Normalized(mine, meters);
         if (otherX.Length == 0 || mineX.Length == 0)
         {
             return null;
@@ -732,23 +733,31 @@
             return null;
         }
 
-        var otherSpeed = other.Select(frame => (double)frame.SpeedKmh).ToArray();
-        var mineSpeed = mine.Select(frame => (double)frame.SpeedKmh).ToArray();
-        var deltaSeries = raw.Select(value => (double)value).ToArray();
-
-        // Evenly spaced display grid.
-        var xs = Enumerable.Range(0, PreviewPoints).Select(index => index / (double)(PreviewPoints - 1)).ToArray();
+        var otherSpeed = new double[PreviewPoints];
+        var mineSpeed = new double[PreviewPoints];
+        var deltas = new double[PreviewPoints];
+
         // The grid has PreviewPoints evenly spaced fractions from 0 to 1, that is 0, 1/719, and so
-        // on up to 1. The deltas are sampled along the other lap's distance fractions.
-        var deltas = xs.Select(x => Sample(otherX, deltaSeries, x)).ToArray();
+        // on up to 1. The deltas are sampled along the other lap's distance fractions, so they
+        // share one lookup with its speed. Only frames next to a grid point are read.
+        for (var i = 0; i < PreviewPoints; i++)
+        {
+            var x = i / (double)(PreviewPoints - 1);
+            var (low, high, offset, span) = Locate(otherX, x);
+            otherSpeed[i] = Interpolate(other[low].SpeedKmh, other[high].SpeedKmh, offset, span);
+            deltas[i] = Interpolate(raw[low], raw[high], offset, span);
+            (low, high, offset, span) = Locate(mineX, x);
+            mineSpeed[i] = Interpolate(mine[low].SpeedKmh, mine[high].SpeedKmh, offset, span);
+        }
+
         // The axis limit is the largest absolute delta rounded up to a tenth of a second, with a
         // floor of 0.1. A peak of 0.73 s gives 0.8, and 0.02 s gives 0.1.
         var limit = Math.Max(0.1, Math.Ceiling(deltas.Max(Math.Abs) * 10) / 10);
         // Each speed series is sampled on its own lap's distance fractions, so both laps line up
         // by fraction of lap. The final delta is the last grid sample.
         return new LapComparison(
-            xs.Select(x => Sample(otherX, otherSpeed, x)).ToArray(),
-            xs.Select(x => Sample(mineX, mineSpeed, x)).ToArray(),
+            otherSpeed,
+            mineSpeed,
             deltas,
             limit,
             deltas[^1]);
@@ -757,36 +766,43 @@
     internal static string FormatNumber(double value, string format) => value.ToString(format, CultureInfo.CurrentCulture);
 
     /// <summary>
-    /// Linear interpolation over a non-decreasing xs. Values outside the range clamp to the end
-    /// samples, and an exact match returns its sample. Otherwise ~exact is the index of the first
-    /// larger x. With xs 0, 0.5, 1 and ys 10, 20, 40, x = 0.75 gives 20 + 20 × 0.25 / 0.5 = 30.
-    /// Flat stretches return the lower sample.
-    /// </summary>
-    private static double Sample(double[] xs, double[] ys, double x)
+    /// Finds x on a non-decreasing xs. Values outside the range clamp to the end samples, and an
+    /// exact match gives its own index; both come back as one index twice with offset 0, as do
+    /// flat stretches with their lower index. Otherwise ~exact is the index of the first larger x.
+    /// With xs 0, 0.5, 1, x = 0.75 gives indexes 1 and 2, offset 0.25 and span 0.5.
+    /// </summary>
+    private static (int Lower, int Upper, double Offset, double Span) Locate(double[] xs, double x)
     {
         if (x <= xs[0])
         {
-            return ys[0];
+            return (0, 0, 0, 0);
         }
 
         if (x >= xs[^1])
         {
-            return ys[^1];
+            return (xs.Length - 1, xs.Length - 1, 0, 0);
         }
 
         var exact = Array.BinarySearch(xs, x);
         if (exact >= 0)
         {
-            return ys[exact];
+            return (exact, exact, 0, 0);
         }
 
         var upper = ~exact;
         var lower = upper - 1;
         var span = xs[upper] - xs[lower];
         return span <= 1e-12
-            ? ys[lower]
-            : ys[lower] + ((ys[upper] - ys[lower]) * (x - xs[lower]) / span);
-    }
+            ? (lower, lower, 0, 0)
+            : (lower, upper, x - xs[lower], span);
+    }
+
+    /// <summary>
+    /// Linear interpolation at a position from Locate. Samples 20 and 40 with offset 0.25 and span
+    /// 0.5 give 20 + 20 × 0.25 / 0.5 = 30. Offset 0 returns the lower sample unchanged.
+    /// </summary>
+    private static double Interpolate(double lower, double upper, double offset, double span) =>
+        offset == 0 ? lower : lower + ((upper - lower) * offset / span);
 
     /// <summary>
     /// The speed trace is always added. Pedals need both throttle and brake, and steering and gear
